The medal polish test only looks at the server once both polishes are used, so it would still pass if the medal started at level 2 or one click spent both polishes. After the refused click it checks the level but not the polish count or the screen. The test should pin the starting state, the price of each click, and that a refused polish changes nothing, so a wrong charge cannot slip through.

Before the two polish clicks, the test checks the screen text "Aria's Medal+0" and nothing on the server. After them it expects level 2 in equip_info[4][0] and 0 for token_exp_01. Those are end values with no beginning to compare them to. The comment says each click spends one token, but nothing between the two clicks checks that, so the comment claims more than the test proves.

Two faults show the gap. Suppose the first click takes both tokens and raises the medal to level 2, and the second is refused. Under the present lines the final reads are 2 and 0, and the test passes, because a refused click still returns true. With a count read between the clicks, the expected 1 meets an actual 0 and the test fails there. Suppose instead that the medal is already at level 2 before any polish. The present reads still give 2 and pass if the clicks spend tokens without raising anything; a check that the starting level lies between 0 and 1 stops it at once.

The refused click has the same weakness. Its own comment says that only the unchanged level shows the refusal, and the level is the only thing read from the server afterwards. If the server refused the level but still charged, the count would go from 0 to -1 and the present lines would not notice. Reading the count again expects 0 and fails on -1. I also want the board to still say "2 / 5" and the slot "LV.2" after that click, since a client that raised its own numbers before hearing the refusal would otherwise go unseen.

The same two long State lookups are now needed several times each: three for the level, four for the count. Repeating the raw index chains would bury the numbers that matter, so I give each lookup a small private helper beside the test and move the explanation of equip_info[4] there. Each helper reads player.State afresh on every call, as the present assertions do, so no value from before a click is reused after it.

I considered a separate test for the refusal, but it would have to walk the same lobby path and spend the same two tokens first, so keeping one sequence is simpler. I also leave the level after the first click unasserted. The present comment only says where two clicks lead, and one polish may add progress without a level, so an exact number there would be a guess. The token count is safe to pin, because the stated price is one per click.

The starting count of 2 follows from that price and the 0 left at the end. It relies on the new player's entry existing before the first click, which is probably so but should be confirmed by running the test. Every present check stays with the same expected value, and the comment on the refusal has to widen, since the level is no longer the only evidence.

@@ -26,21 +26,28 @@
                 // equip_info below.
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/Equip_obj[4]"), host.Show());
                 Assert.Contains("EquipUpgradeBoard/enhance_Obj/enhanceEquipName_Text  \"Aria's Medal+0\"", host.Show());
+                // The new player owns two token_exp_01 and the medal is still below level 2, so what
+                // is asserted after the clicks is the clicks' own doing.
+                Assert.Equal(2, PolishCount(player));
+                Assert.InRange(MedalLevel(player), 0, 1);
                 // Each click spends one token_exp_01. Two clicks take the medal from +0 to level 2
                 // of a maximum of 5.
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/enhance_Obj/enhanceSpecial_Obj/token_exp_01"), host.Show());
+                Assert.Equal(1, PolishCount(player));
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/enhance_Obj/enhanceSpecial_Obj/token_exp_01"), host.Show());
 
                 Assert.Contains("EquipUpgradeBoard/enhance_Obj/enhanceEquipLv_Obj/EquipLevel_Text  \"2 / 5\"", host.Show());
                 Assert.Contains("Equip_obj[4]/Level_Text  \"LV.2\"", host.Show());
-                // equip_info[4] is the medal's entry, and its element 0 is the level.
-                Assert.Equal(2, (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][4][0]);
+                Assert.Equal(2, MedalLevel(player));
                 // Both tokens were spent, leaving a count of 0 rather than a removed entry.
-                Assert.Equal(0, (int)player.State["player/item"]["item_data"]["token_exp_01"]);
+                Assert.Equal(0, PolishCount(player));
                 // With no token left, the click still lands and returns true. Only the unchanged
-                // level on the next line shows the polish was refused.
+                // level, count and screen below show the polish was refused.
                 Assert.True(host.Click("MainCamera/Canvas/Equip_Main/EquipUpgradeBoard/enhance_Obj/enhanceSpecial_Obj/token_exp_01"), host.Show());
-                Assert.Equal(2, (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][4][0]);
+                Assert.Equal(2, MedalLevel(player));
+                Assert.Equal(0, PolishCount(player));
+                Assert.Contains("EquipUpgradeBoard/enhance_Obj/enhanceEquipLv_Obj/EquipLevel_Text  \"2 / 5\"", host.Show());
+                Assert.Contains("Equip_obj[4]/Level_Text  \"LV.2\"", host.Show());
                 Assert.Empty(EngineHost.Errors);
             }
             finally
@@ -48,5 +55,18 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // The medal's level as the server holds it: equip_info[4] is the medal's entry, and its
+        // element 0 is the level.
+        private static int MedalLevel(GameServer.Player player)
+        {
+            return (int)player.State["player/unit"]["unit_data"]["1001"]["equip_info"][4][0];
+        }
+
+        // How many token_exp_01 the server holds for the player.
+        private static int PolishCount(GameServer.Player player)
+        {
+            return (int)player.State["player/item"]["item_data"]["token_exp_01"];
+        }
     }
 }
